After a snapshot, the tracker can report objects that have appeared since, but it says nothing about objects that were in the snapshot and are now gone. Someone checking that a scene or screen was torn down, or that something meant to persist is still loaded, gets only half of the difference. Please add a matching report of vanished objects by readable name, leaving the existing reports unchanged.

The header says the class records the loaded objects and later reports how the live set differs from that record. The two log methods it names cover only one direction of that difference. The end of LogLeakedObjects writes out what is left in liveNames, so every line it logs belongs to something that is alive now. A snapshot entry with no live counterpart never produces a line, although TakeSnapshot has already stored the names needed to notice it.

I compare by name and not by instance ID. According to the header, the snapshot holds instance IDs and sorted names, not the objects themselves. Once an object has gone, its ID alone would give a bare number that tells the reader nothing, while the stored name is still readable. Matching by name also makes the new report the exact counterpart of LogLeakedObjects. I make it a separate method, LogReleasedObjects, because mixing vanished names into an existing report would alter output people already read, and the two kinds of line would be impossible to tell apart.

The method copies m_names and lets each live object cancel one entry with the same name; whatever remains is logged. List.Remove takes out only the first match, which gives the multiset behaviour I want, and it does nothing when a name is absent, so newly appeared objects are ignored. Take a snapshot of [A, A, B] and a live set of [A, C]. Today the leftover live names can give at most C, and nothing says that one A and the B have disappeared. With the new method, the live A cancels one A, C matches nothing, and the output is A and then B. If the live set is [A, A, B, C], the new report is empty, because every recorded name is still accounted for.

Working on a copy matters, since cancelling entries in m_names itself would spoil the snapshot for any later report. The names are already sorted and Remove keeps the order of the rest, so no second sort is needed. Before any snapshot exists m_names is null, and the method returns silently as the header promises for the others. Name matching has one consequence: an object that is renamed or moved under another parent probably shows up as released under its old name, just as it shows up as leaked under the new one. Objects that the live query skips, such as deactivated ones, probably also count as released; that should be checked in the running player.

The header comment has to change too, because it speaks of two log methods and ties name comparison to LogLeakedObjects alone. A test should pin down the duplicate case above, silence before the first snapshot, and that calling the new report twice in a row gives the same lines, which shows that the snapshot is left intact.

@@ -2,10 +2,11 @@
  * Records the objects Unity currently has loaded and later reports how the live set differs from
  * that record, writing each result line through AppGlobals.LogError. TakeSnapshot must run first:
  * it stores the filter plus the instance IDs and sorted names of every object that passes the
- * filter. The two log methods return without output until a snapshot exists. LogNewObjects
- * compares objects by instance ID, while LogLeakedObjects compares them by the readable names
- * built in GetObjectName. Every step forces a garbage collection before querying, so the counts
- * are not inflated by garbage that has not yet been collected.
+ * filter. The three log methods return without output until a snapshot exists. LogNewObjects
+ * compares objects by instance ID, while LogLeakedObjects and LogReleasedObjects compare them by
+ * the readable names built in GetObjectName: the former reports live names the snapshot lacks,
+ * the latter snapshot names that are no longer live. Every step forces a garbage collection
+ * before querying, so the counts are not inflated by garbage that has not yet been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,31 @@
 	}
 
 	/// <summary>
+	/// The reverse of LogLeakedObjects: each live object cancels one snapshot name equal to its
+	/// own, and the snapshot names left over are logged in sorted order. For example, snapshot
+	/// [A, A, B] against live [A, C] logs A and B.
+	/// </summary>
+	public void LogReleasedObjects()
+	{
+		GC.Collect();
+		if (this.m_names == null)
+		{
+			return;
+		}
+		// Work on a copy so that the snapshot stays intact for later log calls.
+		List<string> releasedNames = new List<string>(this.m_names);
+		foreach (UnityEngine.Object liveObject in this.FindTrackedObjects())
+		{
+			// Remove drops only the first match, so duplicate names cancel one for one.
+			releasedNames.Remove(this.GetObjectName(liveObject));
+		}
+		foreach (string text in releasedNames)
+		{
+			global::Utilities.AppGlobals.LogError(text, null);
+		}
+	}
+
+	/// <summary>
 	/// Replaces any earlier snapshot, and the filter given here stays in force for later log calls.
 	/// </summary>
 	public void TakeSnapshot(ObjectTracker.ObjectFilter filter = null)
